When Windows refuses the setup account, the message often points the user the wrong way. A disabled account is reported as "gesperrt", a locked-out account or an expired password only gets the generic failure text, and every refusal in the first check is followed by the advice that the account must exist on this PC and on the server, even when Windows clearly knows the account. Each common reason for refusal should get its own clear German message saying what is wrong, and the advice about a missing account should appear only where that can be the cause.

Melde promises, in its own summary, a reason that shows the user what has to be done about the account. Today it keeps that promise for only a few codes. 1326 gets a precise sentence, 1327 and 1331 share one, 1385 and 1386 share another, and everything else ends in "ist fehlgeschlagen" followed by the system's message for the code.

The shared sentence for 1327 and 1331 is the awkward part. Windows uses 1331 for a disabled account and 1327 for an account restriction such as a blank password. Neither is a lockout, yet both read "ist gesperrt oder darf sich nicht anmelden". The real lockout is 1909, and that one has no arm at all. So the word "gesperrt" turns up where it does not fit and is missing where it does. Expired passwords (1330), passwords that must be changed (1907), expired accounts (1793), logon hours (1328) and workstation limits (1329) also fall through to the generic text.

The second half of the problem sits in Ausfuehren. When the network logon fails, it appends the sentence that the account must exist on this PC or in the domain, and on the server with the same name and password. It does so for any non-null result, because Melde hands back only finished text and the code behind it is already lost. For 1326 the advice is good, since an unknown name and a wrong password look the same there. For a disabled account it sends the user off to create something that already exists.

Take BUERO\Einrichtung with code 1331. The present lines give "Das Konto BUERO\Einrichtung ist gesperrt oder darf sich nicht anmelden." plus the advice about the missing account. The new ones give "Das Konto BUERO\Einrichtung ist deaktiviert und muss erst wieder aktiviert werden." and stop there. With 1909 the present lines give "Die Anmeldung von BUERO\Einrichtung ist fehlgeschlagen: ", the system text and the same advice. Afterwards the user reads that the account is locked and must be unlocked or the lockout time waited out.

With 1326 nothing changes for the user: the sentence about name and password stays word for word, and the advice still follows it. A code without an arm of its own also behaves as before, with the system message and then the advice, because an unfamiliar code says nothing about whether the account was found. Keeping the advice as the default and suppressing it only for known codes is the safer direction.

To decide about the advice, Ausfuehren needs the code and not just the sentence. I could compare the returned text, but that would tie the logic to German wording. I could let Melde append the advice itself, but Melde also serves the second logon, which does not carry that advice today and should not start to. So I separate the steps: Anmelde calls LogonUser and returns the error code, Grund turns a code into a sentence, and KontoGefunden says whether the code implies that Windows found the account. Melde remains as the combination of Anmelde and Grund with the same signature, so the second logon keeps its call, and any other user of Melde keeps compiling.

Anmelde returns a nullable int and not zero for success. If LogonUser ever failed while the last error was zero, a plain int would look like success with a null token. With null as the only success value, a failure stays a failure, whatever number comes with it. The read of the last error remains the first thing after the failed call, so nothing can overwrite it in between, and the token is still set only on the success path.

KontoGefunden covers 1327 to 1331 inclusive, 1385, 1386, 1793, 1907 and 1909. I keep 1385 and 1386 together because they already share the sentence about the missing right, and that sentence presupposes an account. 1326 is deliberately outside the range, directly below its lower bound, which makes it the value a slip in the comparison would hit first.

The two password messages need some care. Without the general advice, a user with an expired password could set a new one on this PC only and then no longer match the server, which the existing advice says must have the same password. So the sentences for 1330 and 1907 both mention that the server needs the same new password. That keeps the one part of the advice that still matters in those cases, without suggesting that the account is missing.

Callers should notice only the wording. The failures still go through SetupErgebnis.Fehler with false as the second argument, and both logons keep their kind and provider. PlattformZugriff constructs WindowsKontoZugriff without arguments on Windows, and that still works because the class gains only a private constant. If some screen or test elsewhere compares the old sentence for 1327 or 1331, it would need adjusting; that still has to be checked.

Grund and KontoGefunden need no real account, so tests can pin them down directly. I would check that 1331 and 1909 give different sentences, that only 1909 says "gesperrt", that 1326 and 1385 keep their exact text, and that an unlisted code still contains the Win32Exception message. For KontoGefunden the useful cases are 1326 and 1332 as false, with 1327 and 1331 as true. The full path through Ausfuehren needs a Windows machine; an unknown account name there should still end with the advice about the PC and the server.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Anmeldung eines Windows-Kontos per LogonUser: prüft Name und Kennwort und liefert
-/// einen Token, unter dem Einrichtungsarbeiten laufen können.
+/// einen Token, unter dem Einrichtungsarbeiten laufen können — oder den Grund, aus dem
+/// Windows das Konto ablehnt.
 /// </summary>
 [SupportedOSPlatform("windows")]
 internal static class WindowsAnmeldung
@@ -27,6 +28,34 @@
     private static extern bool LogonUser(string benutzer, string? domaene, string kennwort, int art,
         int anbieter, out nint token);
 
+    /// <summary>Win32-Fehlercode der Anmeldung → Grund, der sagt, was am Konto zu tun ist.</summary>
+    public static string Grund(string konto, int code) => code switch
+    {
+        // The known error codes map to plain advice for the user. Any other code falls back to
+        // the system's own message for that code.
+        1326 => $"Benutzername oder Kennwort von {konto} stimmen nicht.",
+        1327 => $"Eine Einschränkung des Kontos {konto} verhindert die Anmeldung, " +
+            "zum Beispiel ein leeres Kennwort.",
+        1328 => $"Das Konto {konto} darf sich zu dieser Uhrzeit nicht anmelden.",
+        1329 => $"Das Konto {konto} darf sich an diesem PC nicht anmelden.",
+        1330 => $"Das Kennwort von {konto} ist abgelaufen. Bitte ein neues setzen, " +
+            "auf dem Server dasselbe.",
+        1331 => $"Das Konto {konto} ist deaktiviert und muss erst wieder aktiviert werden.",
+        1385 or 1386 => $"Dem Konto {konto} fehlt das Recht, sich anzumelden.",
+        1793 => $"Das Konto {konto} ist abgelaufen und muss erst verlängert werden.",
+        1907 => $"Das Kennwort von {konto} muss vor der Anmeldung geändert werden, " +
+            "auf dem Server ebenso.",
+        1909 => $"Das Konto {konto} ist gesperrt. Bitte entsperren oder die Sperrdauer abwarten.",
+        _ => $"Die Anmeldung von {konto} ist fehlgeschlagen: {new Win32Exception(code).Message}"
+    };
+
+    /// <summary>
+    /// True for the codes that imply Windows has found the account, so that a missing account
+    /// cannot be the reason for the failure.
+    /// </summary>
+    public static bool KontoGefunden(int code) =>
+        code is (>= 1327 and <= 1331) or 1385 or 1386 or 1793 or 1907 or 1909;
+
     /// <summary>"Domaene\Konto" → (Konto, Domaene); "." und fehlende Angabe sind das lokale Konto.</summary>
     public static (string Name, string? Domaene) Teile(string konto)
     {
@@ -40,6 +69,11 @@
 
     /// <summary>Null bei Erfolg — sonst ein Grund, der dem Anwender zeigt, was am Konto zu tun ist.</summary>
     public static string? Melde(string konto, string kennwort, int art, int anbieter,
+        out SafeAccessTokenHandle? token) =>
+        Anmelde(konto, kennwort, art, anbieter, out token) is { } code ? Grund(konto, code) : null;
+
+    /// <summary>Null bei Erfolg — sonst der Win32-Fehlercode der abgelehnten Anmeldung.</summary>
+    public static int? Anmelde(string konto, string kennwort, int art, int anbieter,
         out SafeAccessTokenHandle? token)
     {
         token = null;
@@ -47,18 +81,7 @@
         // LogonUser is declared with SetLastError, so the Win32 error code can still be read
         // directly after it fails.
         if (!LogonUser(name, domaene, kennwort, art, anbieter, out var handle))
-        {
-            var code = Marshal.GetLastWin32Error();
-            // The known error codes map to plain advice for the user. Any other code falls back to
-            // the system's own message for that code.
-            return code switch
-            {
-                1326 => $"Benutzername oder Kennwort von {konto} stimmen nicht.",
-                1327 or 1331 => $"Das Konto {konto} ist gesperrt oder darf sich nicht anmelden.",
-                1385 or 1386 => $"Dem Konto {konto} fehlt das Recht, sich anzumelden.",
-                _ => $"Die Anmeldung von {konto} ist fehlgeschlagen: {new Win32Exception(code).Message}"
-            };
-        }
+            return Marshal.GetLastWin32Error();
         // The token is only handed out on success; on failure it stays null.
         token = new SafeAccessTokenHandle(handle);
         return null;
@@ -68,6 +91,11 @@
 [SupportedOSPlatform("windows")]
 internal sealed class WindowsKontoZugriff : IKontoZugriff
 {
+    /// <summary>Zusatz für Fehler, hinter denen ein fehlendes Konto stecken kann.</summary>
+    private const string KontoHinweis =
+        " Das Konto muss auf diesem PC bestehen (oder in der Domäne) und mit gleichem " +
+        "Namen und Kennwort auch auf dem Server.";
+
     /// <summary>
     /// Two logons in a row: a network logon first, which only checks name and password, then a
     /// logon with new credentials, whose token the work runs under.
@@ -75,14 +103,15 @@
     public SetupErgebnis Ausfuehren(string konto, string kennwort, Func<SetupErgebnis> arbeit)
     {
         // Vorprüfung per Netzwerkanmeldung: stimmen Name und Kennwort?
-        var pruefung = WindowsAnmeldung.Melde(konto, kennwort, WindowsAnmeldung.NetzAnmeldung,
-            WindowsAnmeldung.ProviderStandard, out var vor);
-        // If the check fails, the message gets a note that the account must exist on this PC or in
-        // the domain, and also on the server with the same name and password.
-        if (pruefung is not null)
-            return SetupErgebnis.Fehler(pruefung +
-                " Das Konto muss auf diesem PC bestehen (oder in der Domäne) und mit gleichem " +
-                "Namen und Kennwort auch auf dem Server.", false);
+        if (WindowsAnmeldung.Anmelde(konto, kennwort, WindowsAnmeldung.NetzAnmeldung,
+                WindowsAnmeldung.ProviderStandard, out var vor) is { } code)
+        {
+            // The note on where the account must exist is only added when the account may be
+            // missing. Otherwise it would distract from the actual reason.
+            var grund = WindowsAnmeldung.Grund(konto, code);
+            return SetupErgebnis.Fehler(
+                WindowsAnmeldung.KontoGefunden(code) ? grund : grund + KontoHinweis, false);
+        }
         // The token from the check is not needed any more and is released before the second logon.
         vor?.Dispose();
 
